The Core's hover text is rebuilt from scratch on every frame it is aimed at. That means two component lookups, an enum-to-string conversion of the open key, and a fresh string concatenation each time, which adds per-frame garbage. The text shown must stay exactly as it is, and it must still follow key rebinds and language changes.

The hover postfix runs whenever the game asks a container for its hover text, and that happens every frame while the crosshair rests on it. For a Core, the current body does the following each time. It checks `GetComponent<StorageCore>()` for null and then calls it again to fetch the same component. It reads `MagicStoragePlugin.OpenKey.Value.MainKey`, calls `ToString()` on that enum, which is slow and allocates, then concatenates five pieces into a new string. The result is identical from one frame to the next, so almost all of that work and the garbage it creates are wasted.

I will fetch the component once with `TryGetComponent`. The existing `__instance == null` check stays in front, so destroyed objects are still filtered by Unity's null semantics. For the text, I will keep a small static cache. The first part is the last `KeyCode` seen, stored as a nullable so that the first frame always misses, together with its string label. The second part is the last composed text and the key, title and open strings it was built from. `MSLoc.T` is still called every frame, because its results are what tell me whether the language changed. It is probably a cheap lookup that returns the same string instances, so the `!=` comparisons should usually settle on a reference check. Caching the whole text without checking those inputs would break live rebinds and language switches, so I don't do that.

Behaviour stays the same in every case. When `OpenKey` is null, the key is still "G". `StorageCoreHoverState.Mark` is still called every frame, so the 0.25 s freshness window that `TryGetRecent` callers rely on is unchanged. Everything runs on the main thread, so the static fields need no locking. A test should check three things: the returned text equals `T("storage_core") + "\n[" + key + "] " + T("open_magic_storage")`, a second call returns the same instance, and changing the bound key changes the text on the next call.

Take an example with the main key bound to G. The first frame and every later frame produce `T("storage_core") + "\n[G] " + T("open_magic_storage")`, just as before. From the second frame on, the same cached string is returned with no enum `ToString` and no concatenation. If the player rebinds to H, the nullable comparison differs, the label becomes "H", the text is rebuilt once, and it is reused again after that.

@@ -54,6 +54,10 @@
     [HarmonyPatch]
     internal static class StorageCoreHoverPatch
     {
+        // GetHoverText runs every frame while a Core is aimed at; reuse the composed text
+        // until the open key or one of the localized parts changes.
+        static KeyCode? _cachedKeyCode;
+        static string _cachedKey, _textKey, _cachedTitle, _cachedOpen, _cachedText;
         static IEnumerable<MethodBase> TargetMethods()
         {
             return typeof(Container).GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
@@ -62,12 +66,23 @@
 
         static void Postfix(Container __instance, ref string __result)
         {
-            if (__instance == null || __instance.GetComponent<StorageCore>() == null) return;
-            var core = __instance.GetComponent<StorageCore>();
+            if (__instance == null || !__instance.TryGetComponent(out StorageCore core)) return;
             StorageCoreHoverState.Mark(core);
             // Shows G when the key binding config is absent.
-            string key = MagicStoragePlugin.OpenKey != null ? MagicStoragePlugin.OpenKey.Value.MainKey.ToString() : "G";
-            __result = MSLoc.T("storage_core") + "\n[" + key + "] " + MSLoc.T("open_magic_storage");
+            string key = "G";
+            if (MagicStoragePlugin.OpenKey != null)
+            {
+                KeyCode mainKey = MagicStoragePlugin.OpenKey.Value.MainKey;
+                if (_cachedKeyCode != mainKey) { _cachedKeyCode = mainKey; _cachedKey = mainKey.ToString(); }
+                key = _cachedKey;
+            }
+            string title = MSLoc.T("storage_core"), open = MSLoc.T("open_magic_storage");
+            if (_cachedText == null || key != _textKey || title != _cachedTitle || open != _cachedOpen)
+            {
+                _textKey = key; _cachedTitle = title; _cachedOpen = open;
+                _cachedText = title + "\n[" + key + "] " + open;
+            }
+            __result = _cachedText;
         }
     }
 }
